Building the session factory always writes the fluent mappings out to App_Data/Hbm/Export, which is only useful for inspection and is unwanted where the site should not write to its own folders. Let the Spring configuration turn this off through an ExportFluentMappings property, with exporting still the default.

The fluent mapping registration chains ExportTo straight onto AddFromAssemblyOf<BaseIdentityModel>(), so every time the configuration is built the export folder is resolved, passed through CreateDirIfNotExists and handed to Fluent NHibernate as a target. The mappings themselves do not need those files; the export is a side product for people who want to read the generated hbm. Yet there is no way to have the mappings without it, and on a deployment where App_Data is not writable the export probably makes building the factory fail.

The class is a LocalSessionFactoryObject that Spring builds from XML, so a plain boolean property is the natural switch: it can be set next to whatever else is configured on that object. I considered making the export path configurable and treating an empty path as off, but that mixes a location with a decision and nothing here calls for another location. A compile-time condition would tie the choice to the build rather than to the site. The property is an instance member, since PostProcessConfiguration is an instance method and can read it directly. Spring probably sets properties before it calls that method, as it must for the inherited settings, but this is worth checking once.

With the property left unset, the backing field is true, and ~/App_Data/Hbm/Export is created if needed and receives the files, as under the present lines. With ExportFluentMappings set to false, the present lines have no equivalent and would still export; the new ones add the fluent mappings, skip ExportTo, and never resolve or create the folder. The hbm mappings from the same assembly are added in both cases. Files left by an earlier export stay where they are, so they can go stale after the switch is turned off; deleting them is not this option's business.

The class comment says the fluent mappings are exported without qualification, so it has to mention the option. LookupController and LookupUtility only open sessions from the static SessionFactory property, and that keeps its shape. A test should pin down that the fluent mappings are present in the configuration with either value, that the default still writes files, and that false leaves a missing export folder missing.

@@ -3,8 +3,8 @@
  * configuration from XML. It also exposes the factory that Spring registers as
  * "NHibernateSessionFactory" through a cached static property. Mappings go in this order: base
  * post-processing, then every file in App_Data/Hbm/Overrides, then hbm and fluent mappings from
- * the assembly of BaseIdentityModel. The fluent mappings are also exported as files to
- * App_Data/Hbm/Export.
+ * the assembly of BaseIdentityModel. Unless ExportFluentMappings is set to false, the fluent
+ * mappings are also exported as files to App_Data/Hbm/Export.
  */
 using System.IO;
 using System.Web;
@@ -26,6 +26,16 @@
        private static ISessionFactory _SessionFactory = null;
 
 		private SessionFactoryProvider() { }
+
+		private bool _exportFluentMappings = true;
+
+		// Can be set from the Spring XML config. When false, the fluent mappings are still added to
+		// the configuration, but no files are written to App_Data/Hbm/Export.
+		public bool ExportFluentMappings
+		{
+			get { return _exportFluentMappings; }
+			set { _exportFluentMappings = value; }
+		}
 
 		public static ISessionFactory SessionFactory
 	    {
@@ -59,7 +69,12 @@
 			.Mappings(m => 
 				{
                     m.HbmMappings.AddFromAssemblyOf<BaseIdentityModel>();
-                    m.FluentMappings.AddFromAssemblyOf<BaseIdentityModel>().ExportTo(CreateDirIfNotExists(HttpContext.Current.Server.MapPath("~/App_Data/Hbm/Export")));
+                    var fluentMappings = m.FluentMappings.AddFromAssemblyOf<BaseIdentityModel>();
+
+                    if (ExportFluentMappings)
+                    {
+                        fluentMappings.ExportTo(CreateDirIfNotExists(HttpContext.Current.Server.MapPath("~/App_Data/Hbm/Export")));
+                    }
                 }).BuildConfiguration();
 
 		}
